When the connection check hits an error that is neither a communication error nor a timeout, the exception escapes to whoever started the check. The workflow is then left in CheckingConnection, where it can be neither stopped nor run again. An unreachable engine whose error arrives wrapped in another exception ends the same way.

Every check should end in a proper result. Connection problems, wrapped or not, should lead to ConnectionFailure, and any other error to Failure. The error should be logged and no longer thrown at the caller. Checks that already end normally should keep their results.

The check runs inside the entry action of CheckingConnection. That action records the state in the path, calls CheckConnection and passes the returned trigger to PerformTransition. The comment there says the state is only passed through, and that is true only if CheckConnection always returns. Stateless moves to the new state before it runs the entry action, so an exception thrown from the check leaves the machine already sitting in CheckingConnection with no trigger fired.

That position is a dead end. The triggers configured for CheckingConnection are the outcomes of the check itself. Neither Stop nor CheckConnection is among them, so an outside caller has no sensible way to end the workflow or to try again. The person at the dialog probably sees an error, or nothing at all, and then a step that no longer reacts.

The cause is the narrow set of catches. Today only EndpointNotFoundException, CommunicationException and TimeoutException are handled, and only around resolving the robot proxy and calling IsLidOpen. Any other type passes straight through, as the comment in the first catch admits. The engine status check and the instrument state check come before that try block, so an error from either of them is not caught at all, whatever its type.

There is a second, quieter gap in the same place. Resolving the proxy happens inside the try, and a Unity container reports a failure while building an object by wrapping the real exception in its own. If the proxy opens its connection during construction, an unreachable engine arrives as a container exception with an EndpointNotFoundException inside. None of the three catches matches that outer type, although the situation is exactly the one they are meant for. Whether the real proxy connects that early still has to be checked, but the controller should not depend on it.

The state machine already has the right destination for the remaining errors. CheckingConnection permits Fail and leads from there to Failure, yet none of the catches ever produces that trigger. I use it for errors that are not connection problems, so ConnectionFailure keeps its meaning and a configuration or programming error is not presented as a broken connection. Whether the dialog gives Failure a useful view probably deserves a quick look, since it is seldom or never reached from here today.

I considered permitting Stop and CheckConnection from CheckingConnection instead. That would let a caller climb out of the stuck state, but the exception would still surface at the caller and the workflow would still have no result. Putting a try around the whole entry action is worse: PerformTransition runs the entry action of the next state, so a catch there could swallow an error from that later state and then fire a second trigger from the wrong place. The catch belongs around the check alone, with the transition outside it.

So CheckConnection becomes a thin shell that runs the checks, catches any exception, logs it under the same workflow category and chooses the trigger. The checks themselves move, in the same order, to a private method that handles no errors. The choice is made by a small function that looks at the exception and then at each inner exception in turn. With that in place the three typed catches are redundant, because EndpointNotFoundException is a CommunicationException and the other two types are tested directly. Keeping them would leave the same rule written down twice.

Take a proxy resolution that throws an InvalidOperationException with no inner exception. Under the present lines it matches no catch, leaves the entry action before PerformTransition is called, and the machine stays in CheckingConnection. Under the new lines it is logged, the classification finds no connection type, Fail is fired and the workflow ends in Failure. If the same outer exception carries an EndpointNotFoundException, today's result is again the stuck state, while the new result is ConnectionFailure.

A TimeoutException thrown directly by IsLidOpen gives ConnectionFailure and one log entry both before and after. An open lid still gives CloseLid and a closed one Success, since that expression is unchanged. Catching Exception is broad, but here it sits at the edge of a workflow step that has a state for failure, and nothing is hidden because every caught error is logged. The one difference a caller can notice is that firing CheckConnection no longer throws for a failed check.

The constructor keeps its signature, so the container registrations and the workflow tests that build the controller directly are unaffected. Tests should pin down a plain unexpected exception ending in Failure, a wrapped EndpointNotFoundException and a wrapped TimeoutException ending in ConnectionFailure, and an error raised by the engine status check ending in Failure without reaching the caller. One more case with a direct CommunicationException would guard the behaviour that has to stay as it is.

@@ -2,7 +2,8 @@
  * Drives the connection check as a Stateless state machine that waits in Initial until a
  * CheckConnection trigger arrives. Entering CheckingConnection runs CheckConnection synchronously
  * and fires the trigger it returns. That trigger leads to Success, ConnectionFailure or
- * InstrumentNotConnected, or to CloseLid when the lid is open. From CloseLid an outside trigger
+ * InstrumentNotConnected, to CloseLid when the lid is open, or to Failure when the check breaks
+ * off with an error that is not a connection problem. From CloseLid an outside trigger
  * either reruns the check, gives up with LidOpenFailure, or stops. Every state entered is logged
  * and appended to the base class path, and entering Initial clears that path first.
  */
@@ -95,10 +96,13 @@
                     this.LogEntry();
                     this.AddToCurrentPath(ConnectionCheckState.CheckingConnection);
                     // The check runs inside the entry action and its trigger is fired at once, so
-                    // this state is only passed through.
+                    // this state is only passed through. That relies on CheckConnection returning
+                    // a trigger for every error: neither Stop nor CheckConnection is permitted
+                    // from here, so an escaping exception would strand the machine.
                     this.PerformTransition(this.CheckConnection());
                 })
                 .Permit(ConnectionCheckTrigger.Success, ConnectionCheckState.Success)
+                // Fail stands for an error in the check that is not a connection problem.
                 .Permit(ConnectionCheckTrigger.Fail, ConnectionCheckState.Failure)
                 .Permit(ConnectionCheckTrigger.ConnectionFailure, ConnectionCheckState.ConnectionFailure)
                 .Permit(ConnectionCheckTrigger.InstrumentDisconnected, ConnectionCheckState.InstrumentNotConnected)
@@ -141,6 +145,37 @@
         /// <returns>The trigger for the result.</returns>
         private ConnectionCheckTrigger CheckConnection()
         {
+            try
+            {
+                return this.RunChecks();
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Log(RalsatraLogCategory.Workflow, ex);
+
+                return IsConnectionProblem(ex)
+                    ? ConnectionCheckTrigger.ConnectionFailure
+                    : ConnectionCheckTrigger.Fail;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an error is a communication error or a timeout, or wraps one.
+        /// </summary>
+        private static bool IsConnectionProblem(Exception exception)
+        {
+            // The container wraps errors raised while it builds the proxy, so the inner
+            // exceptions count as well.
+            return exception is CommunicationException
+                || exception is TimeoutException
+                || (exception.InnerException != null && IsConnectionProblem(exception.InnerException));
+        }
+
+        /// <summary>
+        /// Runs the checks in order. Errors are left to CheckConnection.
+        /// </summary>
+        private ConnectionCheckTrigger RunChecks()
+        {
             // The engine check comes first and short-circuits the rest, so a stopped engine gives
             // ConnectionFailure whatever the instrument state.
             if (!this.coreEngineStatusCheckService.IsCoreEngineRunning)
@@ -158,32 +193,12 @@
                 return ConnectionCheckTrigger.InstrumentDisconnected;
             }
 
-            try
-            {
-                // The robot proxy is resolved anew for each check. For example, with the engine
-                // running, the instrument Initialized and IsLidOpen true, the result is CloseLid;
-                // with the lid shut it is Success.
-                return this.Container.Resolve<ICoreEngineRobotAccessProxy>().IsLidOpen()
-                    ? ConnectionCheckTrigger.CloseLid
-                    : ConnectionCheckTrigger.Success;
-            }
-            catch (EndpointNotFoundException ex)
-            {
-                // EndpointNotFoundException is a CommunicationException and is handled the same
-                // way. Each of the three is logged and falls through to ConnectionFailure, while
-                // any other exception leaves CheckConnection.
-                this.Logger.Log(RalsatraLogCategory.Workflow, ex);
-            }
-            catch (CommunicationException ex)
-            {
-                this.Logger.Log(RalsatraLogCategory.Workflow, ex);
-            }
-            catch (TimeoutException ex)
-            {
-                this.Logger.Log(RalsatraLogCategory.Workflow, ex);
-            }
-
-            return ConnectionCheckTrigger.ConnectionFailure;
+            // The robot proxy is resolved anew for each check. For example, with the engine
+            // running, the instrument Initialized and IsLidOpen true, the result is CloseLid;
+            // with the lid shut it is Success.
+            return this.Container.Resolve<ICoreEngineRobotAccessProxy>().IsLidOpen()
+                ? ConnectionCheckTrigger.CloseLid
+                : ConnectionCheckTrigger.Success;
         }
     }
 }
